The play helpers reach into MonoGame's private members by name. If a framework update renames or drops one, every test that runs a frame dies with a bare null reference that doesn't say which member is gone or where it was sought. Such a failure should name the member, the type searched and the framework build, so the cause is clear at once. Nothing should change while the members exist.

The helpers look up MonoGame internals by string: the Platform field on Game, _isExiting and SdlRunLoop on whatever type the platform object has, and a few timer fields through GameField. GetField and GetMethod return null when nothing matches, and the present lines use the result straight away with GetValue, SetValue or Invoke. A name that no longer exists therefore ends in a NullReferenceException. In Exiting, two lookups are spread over two lines and the second line also unboxes a value, so the stack trace only hints at what failed.

These names are not part of any public contract, so a package update may change them without a compile error here. Frame is what the tests step the game with, so one renamed field probably turns most of the suite red at once, each failure with the same uninformative text. The useful facts are all at hand when the lookup fails: the type searched, the member's kind and name, and the assembly's full name, which carries its version.

I put the check into two small lookups, Field and Method, and have GameField go through Field. Exiting and Frame then use GameField for Platform, which also removes the repeated binding flags. Checking each result where it is used would work too, but it would repeat the same message in several spots and the next lookup would easily miss it. Logging a line and carrying on makes no sense, since without the member the frame cannot be run as intended. MissingMemberException says exactly what happened and needs no new import, as System types are already written out in full here.

Take _previousTicks gone from Game. Today GameField("_previousTicks") returns null and SetValue on it throws a NullReferenceException. With the change GameField itself throws, and the message starts with Microsoft.Xna.Framework.Game, gives the assembly's full name and ends with "has no non-public instance field _previousTicks". When the field is there, the same FieldInfo comes back as before and the frame's clock is set just as it is now. Likewise, Exiting still compares the _isExiting value with 0, so the assertions in the save and system tests that rely on it get the same answer.

The binding flags stay as they are, so a member that becomes public is also not found; that is why the message says non-public instance and not simply missing. An error thrown inside SdlRunLoop is a different matter and still arrives through Invoke as it does now. The only difference a caller can meet is the exception type and text when a lookup fails. A test could pin that by asking for a made-up field name and checking that the message contains it and the type's name, but the lookups are private to this class, so I leave them that way and rely on the existing tests for the successful path.

@@ -48,8 +48,8 @@
         /// </summary>
         public static bool Exiting(Game game)
         {
-            object platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
-            return (int)platform.GetType().GetField("_isExiting", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(platform) > 0;
+            object platform = GameField("Platform").GetValue(game);
+            return (int)Field(platform.GetType(), "_isExiting").GetValue(platform) > 0;
         }
 
         /// <summary>
@@ -74,8 +74,8 @@
         /// </summary>
         public static void Frame(Game game)
         {
-            object platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
-            platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(platform, null);
+            object platform = GameField("Platform").GetValue(game);
+            Method(platform.GetType(), "SdlRunLoop").Invoke(platform, null);
             game.InactiveSleepTime = System.TimeSpan.Zero;
             GameField("_accumulatedElapsedTime").SetValue(game, game.TargetElapsedTime);
             GameField("_previousTicks").SetValue(game, ((Stopwatch)GameField("_gameTimer").GetValue(game)).Elapsed.Ticks);
@@ -84,7 +84,32 @@
 
         static FieldInfo GameField(string name)
         {
-            return typeof(Game).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            return Field(typeof(Game), name);
+        }
+
+        /// <summary>
+        /// A non-public field of a MonoGame type; says which one is missing if MonoGame no longer has it.
+        /// </summary>
+        static FieldInfo Field(System.Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) ?? throw Missing(type, "field", name);
+        }
+
+        /// <summary>
+        /// A non-public method of a MonoGame type; says which one is missing if MonoGame no longer has it.
+        /// </summary>
+        static MethodInfo Method(System.Type type, string name)
+        {
+            return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance) ?? throw Missing(type, "method", name);
+        }
+
+        /// <summary>
+        /// The failure of a lookup, with the assembly's full name (it tells the MonoGame version).
+        /// </summary>
+        static System.MissingMemberException Missing(System.Type type, string kind, string name)
+        {
+            return new System.MissingMemberException(
+                type.FullName + " in " + type.Assembly.FullName + " has no non-public instance " + kind + " " + name);
         }
 
         /// <summary>
